The duplicate invoice check answers false both when the service finds no duplicate and when it never gives an answer, because the call was skipped for missing details or was cancelled. A screen that relies on the check therefore cannot tell a confirmed reference number from an unconfirmed one. Let bound views and callers see which reference number was actually answered for. The check's existing results must stay as they are.

CheckIfInvoiceAlreadyExists starts by setting _isInvoiceAlreadyExists to false and calls the service only when AccountingCompanyId, OrderNumber and ReferenceNumber are all non-empty. When the awaited call is cancelled, OperationCanceledException is caught and the flag keeps that false. So one value covers three situations: the service said there is no duplicate, nobody asked the service, or it was asked and never answered. The comparator view model awaits this method and keeps the returned bool. It tests the same three fields first, so the skipped case is covered there, but a cancelled check still reads as a clean one.

I want to keep the bool as it is and publish the missing fact beside it. Changing the return type to a nullable bool or an enum would break that caller, and throwing on cancellation would change what it gets today. A plain "check completed" bool would be compatible, but it goes stale as soon as someone types another number. A read-only CheckedReferenceNumber is more useful: it holds the number the service answered for, or null, and the reader compares it with ReferenceNumber.

Take company "C1", order "PO7" and reference "INV-1". Today, a service answer of "no duplicate" returns false, and a cancelled call returns false too, with nothing to separate them. With the new property both still return false, but CheckedReferenceNumber is "INV-1" in the first case and null in the second. With an empty reference number the call is skipped, so the result is false and the property is null. If the service does report a duplicate, the property is "INV-1" as well, because it records that an answer came and not what the answer was.

The reset has to sit next to the flag reset at the top, ahead of the field test, so that a skipped or failed recheck cannot leave an earlier confirmation standing. The value is recorded right after the await, and I take it from the request instead of from ReferenceNumber, since the user may edit the field while the call is in flight; the answer belongs to the number that was sent. Both assignments raise change notification after the flag is updated, so a listener reacting to the property already finds the matching flag. Edits to the supplier, company or order do not clear the property, and the comment on it has to say so, because a caller who changes those must run the check again.

A test should pin down the four outcomes: a negative answer and a positive answer both record the number, while a skipped call and a cancelled call both leave null. It should also run a successful check followed by a cancelled one and expect null, and change ReferenceNumber during a pending call and expect the number that was sent. An exception other than cancellation should still propagate and leave the property null.

@@ -519,11 +519,18 @@
         /// <summary>
         /// Returns whether the service reports a duplicate. The flag is reset first, so a stale
         /// result is cleared. If the company, order or reference number is empty, no call is made
-        /// and the method returns false.
+        /// and the method returns false. A cancelled call also returns false, so compare
+        /// CheckedReferenceNumber with ReferenceNumber to know whether false was confirmed.
         /// </summary>
         public async Task<bool> CheckIfInvoiceAlreadyExists()
         {
             _isInvoiceAlreadyExists = false;
+
+            // Cleared before the test below, so a skipped, cancelled or failed check does not keep
+            // the confirmation of an earlier one.
+            CheckedReferenceNumber = null;
+            RaisePropertyChanged(() => CheckedReferenceNumber);
+
             if (!string.IsNullOrEmpty(AccountingCompanyId) && !string.IsNullOrEmpty(OrderNumber) && !string.IsNullOrEmpty(ReferenceNumber))
             {
                 // Releases the token from any earlier check before creating a fresh one for this
@@ -552,6 +559,11 @@
                     // notification run back on the calling thread, such as the UI thread. If the
                     // call is cancelled, the flag keeps the false set above.
                     _isInvoiceAlreadyExists = await accountsService.CheckEntityInvoiceExistsForPO(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: true);
+
+                    // Taken from the request, because ReferenceNumber may have been edited while
+                    // the call was running.
+                    CheckedReferenceNumber = request.ReferenceNumber;
+                    RaisePropertyChanged(() => CheckedReferenceNumber);
                 }
                 catch (OperationCanceledException)
                 {
@@ -586,6 +598,15 @@
         partial void OnInvoiceSupplierIdChanged();
 
         /// <summary>
+        /// The reference number for which the latest CheckIfInvoiceAlreadyExists got an answer
+        /// from the service, whether or not it was a duplicate. It is null before the first check,
+        /// while a check is running, and after one that was skipped, cancelled or failed.
+        /// Editing the reference number, supplier, company or order does not clear it. Compare it
+        /// with ReferenceNumber, and run the check again after changing any of the others.
+        /// </summary>
+        public string CheckedReferenceNumber { get; private set; }
+
+        /// <summary>
         /// Unlike the entity properties, this neither writes to the entity nor marks the wrapper
         /// dirty. It notifies even when the value is unchanged.
         /// </summary>
